Several handlers in the project properties window say simple things in a roundabout way. Checkbox handlers repeat the same assignments in an if and an else branch that differ only by true/false or by one number. The FRAM char labels multiply by a cast one that does nothing. The five logic-event buttons carry five pasted copies of the same lookup-edit-summarise routine that differ only in key and target box. This makes the file hard to review, and it invites one copy drifting from the others. The behaviour, texts and key-to-box pairings must stay exactly as they are.

The window reacts to many small controls, and several of its handlers use a verbose pattern where a direct expression would say the same thing. I want to tighten those places without changing anything a user or another class can observe.

The first case is cbSaveOutput_CheckedChanged. It branches on cbSaveOutput.Checked. In the true branch it sets _projectHandler.SaveCompiledOutput, cbOutputVersioning.Enabled and tbOutputDir.Enabled to true. In the false branch it sets the same three to false. Each value simply equals the checkbox state, so three direct assignments from cbSaveOutput.Checked express this exactly. The constructor calls this handler explicitly with cbSaveOutput and EventArgs.Empty to seed the initial state. That call keeps working, because the signature does not change and the handler still reads only the checkbox.

cbOptimizeCode_CheckedChanged is almost the same. Its three Enabled flags (cbOptimizationLevel, cbCompressMath, cbDoNotIncludeFunctions) mirror cbOptimizeCode.Checked. The else branch does one extra thing: it resets cbOptimizationLevel.SelectedIndex to 0. I keep that reset inside an explicit "not checked" test placed after the Enabled assignments. In the old branch the reset also came after the three controls were disabled, so the order stays the same. The doc comment says that turning optimization off disables the sub-options, resets the level to the first entry, and leaves the two checkboxes' checked state alone. All of that stays true, so the comment needs no change.

cbFRamBackup_CheckedChanged branches only to pick 1020 or 2040 for numAvailableFRam.Value, and then repeats the identical FRAM_Size assignment in both branches. A conditional expression picks the number. A single line afterwards stores (int)numAvailableFRam.Value into FRAM_Size. The int literals convert implicitly to decimal, so the Value setter receives the same decimal as before. Setting Value still raises numAvailableFRam_ValueChanged before FRAM_Size is written, just as the doc comment describes. For a checked box the spinner becomes 1020, the bar is resized to 1020, and FRAM_Size becomes 1020. Unchecked gives 2040 in all three. UpdateFRamSize still runs last. The constructor also calls this handler directly to seed the FRAM state, and that path behaves the same.

The FRAM char and uchar labels are built as numFCharCount.Value * (decimal)1 for bytes and (numFCharCount.Value * (decimal)1) / (1024) for kilobytes. The element size of a char is one byte, so the factor is noise, left over from the shape of the wider-type handlers. The RAM char handlers already format the same label as plain Value and Value / 1024, so I use that form here too. Decimal multiplication by 1 adds the scales of the operands, and 1 written as a decimal has scale zero. The product therefore has the same value and scale as Value, and the formatted text is identical. For example, a count of 512 gives "512 Байт (0.50 КБайт)" under both forms. A count of 1020 gives "1020 Байт (1.00 КБайт)" under both, because 1020/1024 is 0.996…, which the "0.00" format rounds to 1.00.

The largest piece is the set of logic-event buttons. button1_Click through button5_Click each do the same four steps. They look up the LogicEvent with a fixed key in _projectHandler.LogicEvents. If it is missing, they create it and add it. They open FunctionListEditor on its Functions. On DialogResult.OK they store the returned list and write a summary into one text box. Only the key and the box differ. The pairing is deliberately crossed: button1 uses key 0 and textBox2, button2 uses key 1 and textBox1, and buttons 3 to 5 use keys 2 to 4 with textBox3 to textBox5. The copies already differ in small ways. button1 has a stray blank line inside the OK block and carries the explanatory comment, button2 has a doubled blank line, and the rest have neither. That is how drift starts. A single private method taking the key and the summary control, with each click handler reduced to one call, removes the repetition and makes the pairing readable in one glance.

I type the summary parameter as Control rather than TextBox. The routine only writes Text, which Control defines, and the designer types of textBox1 to textBox5 are probably TextBox but are not spelled out here. Control works in either case and lives in System.Windows.Forms, which the file already imports. The key parameter is an int. The old code compared x.Key with int literals and initialised Key with int literals. Key is probably an int property, in which case both the comparison and the object initialiser accept an int variable. That still has to be checked against LogicEvent when compiling: a narrower Key type would accept a literal but reject a variable.

I considered a single shared click handler that reads the key from the sender, for instance through a Tag or a lookup from button to key. That would need designer changes to rewire the five Click events. It would also hide the key-to-box mapping in data instead of code. Keeping the five named handlers means the designer wiring stays untouched. Any other code that references button1_Click and the rest by name still finds them.

The behaviour of the shared routine must match the old copies exactly. The LogicEvent is created and added before the dialog opens, so a cancelled dialog still leaves an empty entry in LogicEvents. The summary box is only written when the result is OK. The summary is each function's Type and Name in "[Type Name(...)]" form, joined with ", ". I move the existing doc comment about keys 0 to 4 onto the shared method. I also fold in the inline remark about OK and the summary format, since that remark now describes the method body rather than button1 alone.

Example: suppose LogicEvents has no entry with key 2, the user presses button3, and the editor returns OK with one function of type void named Foo. Today button3_Click adds a LogicEvent with Key 2, opens the editor, stores the returned list, and sets textBox3.Text to "[void Foo(...)]". After the change button3_Click passes 2 and textBox3 to the shared method, which does the same steps in the same order with the same result. If the user cancels instead, both versions leave the new key-2 entry in place and textBox3 unchanged.

I deliberately leave the memory count handlers alone, apart from the two char labels. Their repeated dead reassignments of ramLeft and freeRamMemorySize, and their wider duplication, are a separate clean-up that touches the CheckMemory flow. They deserve their own careful look because of the re-entrant ValueChanged on revert. The event checkbox handlers already assign Enabled from Checked directly, and they are the model I am bringing the two outliers in line with.

Nothing public changes. The constructor and the ProjectBrowser code that creates the window still compile against the same signatures. The handlers invoked explicitly at construction produce the same control states, and persistence through the docking layout does not touch any of this.

A test, or a careful manual check, should pin down several things. Toggling "save output" off and on must leave SaveCompiledOutput, cbOutputVersioning.Enabled and tbOutputDir.Enabled all equal to the box. Unchecking "optimize code" after picking a higher level must leave the level at index 0 with the three sub-controls disabled. Toggling the FRAM backup must yield 1020 and 2040 in both the spinner and FRAM_Size. The FRAM char and uchar labels for a value such as 512 must read "512 Байт (0.50 КБайт)". Most importantly, each of the five buttons must still create its own key (0 to 4) and write to its crossed box, with button1 writing to textBox2 and button2 to textBox1. On cancel, each must leave the text unchanged while the new entry remains.

@@ -85,18 +85,9 @@
         /// </summary>
         private void cbSaveOutput_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbSaveOutput.Checked)
-            {
-                _projectHandler.SaveCompiledOutput = true;
-                cbOutputVersioning.Enabled = true;
-                tbOutputDir.Enabled = true;
-            }
-            else
-            {
-                _projectHandler.SaveCompiledOutput = false;
-                cbOutputVersioning.Enabled = false;
-                tbOutputDir.Enabled = false;
-            }
+            _projectHandler.SaveCompiledOutput = cbSaveOutput.Checked;
+            cbOutputVersioning.Enabled = cbSaveOutput.Checked;
+            tbOutputDir.Enabled = cbSaveOutput.Checked;
         }
 
         /// <summary>
@@ -106,19 +97,12 @@
         private void cbOptimizeCode_CheckedChanged(object sender, EventArgs e)
         {
 
-            if (cbOptimizeCode.Checked)
-            {
-                cbOptimizationLevel.Enabled = true;
-                cbCompressMath.Enabled = true;
-                cbDoNotIncludeFunctions.Enabled = true;
-            }
-            else
-            {
-                cbOptimizationLevel.Enabled = false;
-                cbCompressMath.Enabled = false;
-                cbDoNotIncludeFunctions.Enabled = false;
+            cbOptimizationLevel.Enabled = cbOptimizeCode.Checked;
+            cbCompressMath.Enabled = cbOptimizeCode.Checked;
+            cbDoNotIncludeFunctions.Enabled = cbOptimizeCode.Checked;
+
+            if (!cbOptimizeCode.Checked)
                 cbOptimizationLevel.SelectedIndex = 0;
-            }
 
         }
 
@@ -395,17 +379,8 @@
         /// </summary>
         private void cbFRamBackup_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbFRamBackup.Checked)
-            {
-                numAvailableFRam.Value = 1020;
-                _projectHandler.FRAM_Size = (int)numAvailableFRam.Value;
-
-            }
-            else
-            {
-                numAvailableFRam.Value = 2040;
-                _projectHandler.FRAM_Size = (int)numAvailableFRam.Value;
-            }
+            numAvailableFRam.Value = cbFRamBackup.Checked ? 1020 : 2040;
+            _projectHandler.FRAM_Size = (int)numAvailableFRam.Value;
 
             UpdateFRamSize();
         }
@@ -421,8 +396,7 @@
             {
                 _projectHandler.FRAMCharCount = (int)numFCharCount.Value;
 
-                lblFCharSize.Text =
-                    $"{numFCharCount.Value *  (decimal)1} Байт ({(numFCharCount.Value * (decimal)1) / (1024):0.00} КБайт)";
+                lblFCharSize.Text = $"{numFCharCount.Value} Байт ({numFCharCount.Value / 1024:0.00} КБайт)";
             }
             else
             {
@@ -622,8 +596,7 @@
             {
                 _projectHandler.FRAMUCharCount = (int)numFUCharCount.Value;
 
-                lblFUCharSize.Text =
-                    $"{numFUCharCount.Value * (decimal)1} Байт ({(numFUCharCount.Value * (decimal)1) / (1024):0.00} КБайт)";
+                lblFUCharSize.Text = $"{numFUCharCount.Value} Байт ({numFUCharCount.Value / 1024:0.00} КБайт)";
             }
             else
             {
@@ -690,80 +663,46 @@
         /// <summary>
         /// LogicEvent keys 0 to 4 belong to In1, In2, In3, In4 and PS, in button order. The entry
         /// is created and added before the editor opens, so it stays in LogicEvents even if the
-        /// dialog is cancelled.
-        /// </summary>
-        private void button1_Click(object sender, EventArgs e)
-        {
-            var logicEvent = _projectHandler.LogicEvents.FirstOrDefault(x => x.Key == 0);
+        /// dialog is cancelled. Only OK replaces the function list. The summary shows each
+        /// function as "[Type Name(...)]", joined by ", ".
+        /// </summary>
+        private void EditLogicEvent(int key, Control summaryBox)
+        {
+            var logicEvent = _projectHandler.LogicEvents.FirstOrDefault(x => x.Key == key);
             if (logicEvent == null)
-                _projectHandler.LogicEvents.Add(logicEvent = new LogicEvent() { Key = 0 });
-
-            var newForm = new FunctionListEditor(logicEvent.Functions);
-            // Only OK replaces the function list. The summary shows each function as "[Type
-            // Name(...)]", joined by ", ".
-            if (newForm.ShowDialog() == DialogResult.OK)
-            {
-                logicEvent.Functions = newForm.Functions;
-                textBox2.Text = string.Join(", ", logicEvent.Functions.Select(x => $"[{x.Type} {x.Name}(...)]"));
-
-            }
-        }
-
-        private void button2_Click(object sender, EventArgs e)
-        {
-            var logicEvent = _projectHandler.LogicEvents.FirstOrDefault(x => x.Key == 1);
-            if (logicEvent == null)
-                _projectHandler.LogicEvents.Add(logicEvent = new LogicEvent() { Key = 1 });
-
+                _projectHandler.LogicEvents.Add(logicEvent = new LogicEvent() { Key = key });
 
             var newForm = new FunctionListEditor(logicEvent.Functions);
             if (newForm.ShowDialog() == DialogResult.OK)
             {
                 logicEvent.Functions = newForm.Functions;
-                textBox1.Text = string.Join(", ", logicEvent.Functions.Select(x => $"[{x.Type} {x.Name}(...)]"));
-            }
+                summaryBox.Text = string.Join(", ", logicEvent.Functions.Select(x => $"[{x.Type} {x.Name}(...)]"));
+            }
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            EditLogicEvent(0, textBox2);
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            EditLogicEvent(1, textBox1);
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
-            var logicEvent = _projectHandler.LogicEvents.FirstOrDefault(x => x.Key == 2);
-            if (logicEvent == null)
-                _projectHandler.LogicEvents.Add(logicEvent = new LogicEvent() { Key = 2 });
-
-            var newForm = new FunctionListEditor(logicEvent.Functions);
-            if (newForm.ShowDialog() == DialogResult.OK)
-            {
-                logicEvent.Functions = newForm.Functions;
-                textBox3.Text = string.Join(", ", logicEvent.Functions.Select(x => $"[{x.Type} {x.Name}(...)]"));
-            }
+            EditLogicEvent(2, textBox3);
         }
 
         private void button4_Click(object sender, EventArgs e)
         {
-            var logicEvent = _projectHandler.LogicEvents.FirstOrDefault(x => x.Key == 3);
-            if (logicEvent == null)
-                _projectHandler.LogicEvents.Add(logicEvent = new LogicEvent() { Key = 3 });
-
-            var newForm = new FunctionListEditor(logicEvent.Functions);
-            if (newForm.ShowDialog() == DialogResult.OK)
-            {
-                logicEvent.Functions = newForm.Functions;
-                textBox4.Text = string.Join(", ", logicEvent.Functions.Select(x => $"[{x.Type} {x.Name}(...)]"));
-            }
+            EditLogicEvent(3, textBox4);
         }
 
         private void button5_Click(object sender, EventArgs e)
         {
-            var logicEvent = _projectHandler.LogicEvents.FirstOrDefault(x => x.Key == 4);
-            if (logicEvent == null)
-                _projectHandler.LogicEvents.Add(logicEvent = new LogicEvent() { Key = 4 });
-
-            var newForm = new FunctionListEditor(logicEvent.Functions);
-            if (newForm.ShowDialog() == DialogResult.OK)
-            {
-                logicEvent.Functions = newForm.Functions;
-                textBox5.Text = string.Join(", ", logicEvent.Functions.Select(x => $"[{x.Type} {x.Name}(...)]"));
-            }
+            EditLogicEvent(4, textBox5);
         }
 
         private void actualListView1_Click(object sender, EventArgs e)
